While the tabs of one database are being loaded, every tab lookup for every other database stalls until that load ends, even though its own tabs are already in memory. Reloading a database that is already held stalls its readers too. Lookups on tabs already held should answer at once from what is held, and a reload should become visible only when it is complete. Threads asking together for a database not yet held should load it once. Keyword changes must still wait for running loads. Clearing may wait for a running load to finish.

The stall comes from one flag serving everybody. Load calls BeginLoading before it even asks for mSyncObj, which takes mLoadingCount up and sets mLoading, and the flag drops only when the last Load or Clear ends. GetTabs loops on `while (mLoading)` in steps of 10 ms, and its own comment says the wait is for any key, not just the one asked for. So the time one database takes to load is charged to readers of all the others.

Readers wait at all because of the order of work inside Load. It puts a new TabsItem into mTabsDic first and calls PreloadTabs on it afterwards, so there is a stretch in which the dictionary holds an item that is not filled. For a key that is already held it runs PreloadTabs on the very item readers are using. Without the flag, a reader could get answers from a half-filled item.

If an entry enters the dictionary only once PreloadTabs has returned, that reason disappears. I build the TabsItem aside, fill it, and then assign it to the key. A reader that indexes the dictionary during a refresh finds the previous item, which nobody is refilling, and a reader that comes later finds the new one. Load then has no need to raise mLoading, and the flag is left to Clear, which really does empty an item that readers may reach.

The other obvious route is to keep the flag but hold one per key, so that database A does not wait for B. It cures only half of the trouble: readers of a database being reloaded would still stall although usable tabs are sitting there. It also means every reader has to pass its key to a new kind of wait. With the swap, the readers' loop can stay exactly as it is, and only its comment needs to say that it now waits for Clear alone.

Take a concrete case. Database A is held, B is not, and one thread starts loading B, which takes say 2000 ms. Under the present lines mLoadingCount goes from 0 to 1, mLoading becomes true, and a GetTabs call for A with id 7 made just after the start sleeps around 200 times before it reaches its item. Under the new lines mLoading stays false through that load, the loop body is never entered, and the call goes straight to A's item.

A second case is two threads asking for B at the same moment while it is missing. Both see ContainsKey return false in Preload and both call Load. Today the second one gets the lock after the first, skips creating the item, and still runs PreloadTabs, so the tabs are read twice and the second caller pays for a load it does not need. I want the second one to look again under the lock and leave, which makes it one read. A direct Load call must keep its meaning of reading again, so the two entry points share a private LoadItem with a flag that says whether an existing entry is enough.

Keyword changes are different from reads, and this is where the swap could do harm. If SaveNewKeywordID ran against the old item while a replacement was being filled, the replacement might have read its data before the change and would then be published without it. So the two keyword methods have to go on waiting for a running load. I add mRefreshCount, raised and lowered only under mSyncObj, and both methods wait while it is above zero or while mLoading is set. It is volatile because those two methods read it outside the lock.

There is still a gap between that check and the call on the item, in which a direct Load can begin. The same gap exists today, when the change and PreloadTabs can end up working on the one item together. Afterwards the change could land on an item that is about to be replaced, so the cached tabs might lack it until the next load. I leave this alone. Making Load wait for changes in flight would hang if TabsItem itself calls Load while saving, and I would have to check that before relying on it. Preload can no longer replace an existing entry, so only a direct Load on a held key can open the gap.

A load that throws needs care. Today the item is already in the dictionary when PreloadTabs fails, so a first load that fails still leaves an entry, and a later SaveNewKeywordID finds something to call. BKeyword passes its own connection to SaveNewKeywordID and RemoveKeywordID and expects no return value, so dropping the entry would turn a failed load into silently lost changes. I keep that behaviour with a TryAdd in the finally block: it stores the item if the key has none and does nothing if there is one. After a failed refresh the previous entry therefore stays in place untouched. After a success the TryAdd has no effect.

Clear has to change with Load. It does not take mSyncObj now, and with the present order that is tolerable, because it removes an entry that is already in the dictionary. With the new order a Clear that ran while a replacement was being built would remove the old entry, and the load would then publish its own item, perhaps with data from before the Clear. Taking mSyncObj in Clear makes it run either wholly before or wholly after a load. The price is that Clear can wait for a load of another database, which I accept because lookups should be far more frequent than clears.

The order inside Clear matters too. BeginLoading has to come after the lock is taken. If it came first, readers would start looping while Clear was still queued behind a long load, which is the same stall through another door. The aBegun guard keeps its job, since the early return for a null or empty key still happens before anything is raised. EndLoading runs in the finally block just after the lock is released, so two Clear calls can overlap briefly there, and the counter is still the right thing to have.

One change is visible to callers: a lookup that begins during an explicit Load of the same database now returns the previous tabs instead of waiting for the new ones. The thread that called Load still sees the fresh tabs when it returns, because the assignment happens before the lock is released. The other visible effect is that a refresh makes a new TabsItem instead of reusing the old one. I assume that type is a plain holder of tabs and that nothing else keeps a reference to it across a reload, which should be checked.

Several comments describe the old rules and would mislead if left. The header says accessors wait for Load, the mSyncObj summary says Clear does not take the lock, the counter is explained with two overlapping loads, and the Preload summary says PreloadTabs runs twice. Each gets the new rule, and I spell out on mTabsDic's companions which flag concerns whom, since having two of them invites confusion.

Tests should hold PreloadTabs open for one database and check that GetTabs on another returns meanwhile, and that a lookup on the same database during a refresh gives the old tabs and afterwards the new ones. Two threads released together on a missing key should cause a single PreloadTabs call. A SaveNewKeywordID started during a load should not reach the item until the load has ended. A PreloadTabs that throws should leave an entry on a first load and the previous entry on a refresh. Finally, a Clear issued during a load should leave the key absent once both have finished.

@@ -1,9 +1,10 @@
 /*
  * Caches one TabsItem per database key, keyed by the key's string form, and forwards each read and
  * keyword change to that key's TabsItem. Each public accessor checks the key and calls Preload to
- * create and fill a missing entry. It then waits while any Load or Clear is running and indexes
- * the dictionary. Load and Clear raise a shared counter through BeginLoading and lower it through
- * EndLoading, and mLoading stays set until the counter returns to zero. Errors are logged and come
+ * create and fill a missing entry. It then waits while any Clear is running and indexes the
+ * dictionary. A load fills a new TabsItem aside and puts it into the dictionary only when it is
+ * complete, so reads go on with the previous entry meanwhile. Keyword changes also wait for running
+ * loads, so that they are not made on an entry about to be replaced. Errors are logged and come
  * back as false, null, 0 or no effect instead of being thrown.
  */
 using System;
@@ -23,18 +24,23 @@
         /// </summary>
         static ConcurrentDictionary<string, TabsItem> mTabsDic = new ConcurrentDictionary<string, TabsItem>();
         /// <summary>
-        /// Set while any Load or Clear runs; readers spin on it before using the dictionary. It is
-        /// cleared only when the last running Load or Clear ends.
+        /// Set while any Clear empties an entry; every accessor spins on it before using the
+        /// dictionary. Loads do not set it, because they never touch an entry that is in use.
         /// </summary>
         private static bool mLoading = false;
         /// <summary>
-        /// Serializes Load so that only one TabsItem is created per key and only one PreloadTabs
-        /// call runs at a time. Clear does not take this lock.
+        /// Serializes loads and Clear, so that only one PreloadTabs call runs at a time and a load
+        /// cannot put back an entry that a Clear has removed in the meantime.
         /// </summary>
         private static object mSyncObj = Pro.Common.MyTools.NewGuid();
         /// <summary>
-        /// Counts Load and Clear calls that are in progress. For example, two overlapping loads
-        /// take it 0→1→2, and mLoading clears only at the second EndLoading.
+        /// Above zero while a load is filling a TabsItem. Only keyword changes wait for it. It is
+        /// changed only under mSyncObj and read without a lock.
+        /// </summary>
+        private static volatile int mRefreshCount = 0;
+        /// <summary>
+        /// Counts Clear calls between BeginLoading and EndLoading. EndLoading runs after mSyncObj
+        /// is released, so two calls can overlap there, and mLoading clears only at the last one.
         /// </summary>
         private static int mLoadingCount = 0;
         private static readonly object mLoadingObj = new object();
@@ -64,8 +70,8 @@
             }
         }
         /// <summary>
-        /// The check runs outside any lock, so two threads can both find the key missing and both
-        /// call Load. Load's locked recheck keeps a single entry, but PreloadTabs then runs twice.
+        /// The check runs outside any lock, so two threads can both find the key missing. LoadItem
+        /// looks again under mSyncObj, so only the first of them calls PreloadTabs.
         /// A null aKey throws on ToString, and the catch only logs it.
         /// </summary>
         public static void Preload(DBKey aKey)
@@ -75,43 +81,53 @@
                 string aQKey = aKey.ToString();
                 if (mTabsDic.ContainsKey(aQKey) == false)
                 {
-                    Load(aKey);
-                }
-            }
-            catch (Exception ee)
-            {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ee);
-            }
-        }
-        /// <summary>
-        /// BeginLoading runs before the wait on mSyncObj, so readers already spin while this call
-        /// waits for the lock. PreloadTabs runs on every call, for a new entry or an existing one,
-        /// so a direct Load call reloads an existing key.
+                    LoadItem(aKey, true);
+                }
+            }
+            catch (Exception ee)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ee);
+            }
+        }
+        /// <summary>
+        /// Reads the tabs on every call, so a direct Load call reloads an existing key. Readers get
+        /// the previous entry until the new one is complete.
         /// </summary>
         public static void Load(DBKey aKey)
         {
-            try
-            {
-                BeginLoading();
+            LoadItem(aKey, false);
+        }
+        /// <summary>
+        /// Fills a new TabsItem aside and then swaps it in, so the dictionary never shows an item
+        /// that is still loading. With aOnlyMissing, an entry that already exists is left alone.
+        /// </summary>
+        private static void LoadItem(DBKey aKey, bool aOnlyMissing)
+        {
+            try
+            {
                 string aQKey = aKey.ToString();
                 lock (mSyncObj)
                 {
-                    if (mTabsDic.ContainsKey(aQKey) == false)
+                    if (aOnlyMissing && mTabsDic.ContainsKey(aQKey)) return;
+                    TabsItem aItem = new TabsItem(aKey);
+                    mRefreshCount++;
+                    try
                     {
-                        mTabsDic[aQKey] = new TabsItem(aKey);
+                        aItem.PreloadTabs();
+                        mTabsDic[aQKey] = aItem;
                     }
-                    mTabsDic[aQKey].PreloadTabs();
-                }
-            }
-            catch (Exception ee)
-            {
-                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ee);
-            }
-            finally
-            {
-                // Keeps the counter balanced even when creating the TabsItem or calling
-                // PreloadTabs throws.
-                EndLoading();
+                    finally
+                    {
+                        // Matters only when PreloadTabs throws: a key without an entry still gets
+                        // one, and an existing entry stays as it was.
+                        mTabsDic.TryAdd(aQKey, aItem);
+                        mRefreshCount--;
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ee);
             }
         }
         public static void Clear(DBKey aKey)
@@ -122,15 +138,20 @@
             try
             {
                 if (aKey == null || string.IsNullOrEmpty(aKey.ToString())) return;
-                BeginLoading();
-                aBegun = true;
-                string aQKey = aKey.ToString();
-                // After the entry is removed, the next accessor's Preload builds a fresh TabsItem.
-                if (mTabsDic.ContainsKey(aQKey))
-                {
-                    mTabsDic[aQKey].ClearTabs();
-                    TabsItem outItem = null;
-                    mTabsDic.TryRemove(aQKey, out outItem);
+                string aQKey = aKey.ToString();
+                lock (mSyncObj)
+                {
+                    // Only after the lock is taken, so readers do not spin while this call waits
+                    // for a running load.
+                    BeginLoading();
+                    aBegun = true;
+                    // After the entry is removed, the next accessor's Preload builds a fresh TabsItem.
+                    if (mTabsDic.ContainsKey(aQKey))
+                    {
+                        mTabsDic[aQKey].ClearTabs();
+                        TabsItem outItem = null;
+                        mTabsDic.TryRemove(aQKey, out outItem);
+                    }
                 }
             }
             catch (Exception ee)
@@ -153,8 +174,8 @@
                     return false;
                 }
                 Preload(aKey);
-                // Waits in 10 ms steps until no Load or Clear is running for any key, not just
-                // this one.
+                // Waits in 10 ms steps until no Clear is running for any key, not just this one.
+                // A running load is not waited for; the entry found here is always usable.
                 while (mLoading)
                 {
                     Thread.Sleep(10);
@@ -292,7 +313,9 @@
                     return;
                 }
                 Preload(aKey);
-                while (mLoading)
+                // Unlike a read, a change also waits for running loads. Otherwise it could be made
+                // on an entry whose replacement was read before the change.
+                while (mLoading || mRefreshCount > 0)
                 {
                     Thread.Sleep(10);
                 }
@@ -317,7 +340,8 @@
                     return;
                 }
                 Preload(aKey);
-                while (mLoading)
+                // Waits for running loads too, as in SaveNewKeywordID.
+                while (mLoading || mRefreshCount > 0)
                 {
                     Thread.Sleep(10);
                 }
